After cards are dealt, the see-cards button is switched on four seconds later no matter what has happened in the meantime. If the player has already seen cards, has stopped being an active player, or a new game has started within those four seconds, the button still comes back on. It then does nothing, or it appears before the new deal. The button should only come on while the player is still active and blind in the same deal.

ReceiveCards hands the cards to the base class and then starts IEnableSeeCards without keeping a reference to it. That coroutine waits 4.0 seconds and then calls `_gameAreaGUI.EnableSeeCards(true)`. The only check it makes is that `_gameAreaGUI` is not null. Meanwhile SeeCards switches the button off and clears `mbInBlindState`, and OnJoiningGame switches it off for a fresh game. Neither of them can stop a delayed enable that is already queued, so the stale coroutine can undo their work.

Take cards received at t=0, with SeeCards called at t=2. The gameplay handler calls `_selfPlayerHandler.SeeCards()` directly, so this can happen without the button. Today the button goes off at t=2 and comes back on at t=4. Tapping it then does nothing, because SeeCards requires `mbInBlindState`, which is already false. A second case is a game that ends at t=1, followed by OnJoiningGame at t=3. OnJoiningGame disables the button, and the old coroutine turns it on again at t=4, before the new hand has even been dealt. With the fix, the first case leaves the button off because the player is no longer blind. In the second case the coroutine is stopped when the game ends, so nothing fires at t=4.

I want two safeguards. The first is a condition at the moment of enabling. The coroutine should only turn the button on if `mePlayerState == ePlayerState.Playing_Active && mbInBlindState`, which is the same condition SeeCards itself requires. That covers seeing cards and, probably, packing, since packing most likely moves the state off Playing_Active. The second is that the coroutine is kept in a field and cancelled in OnGameEnded and OnJoiningGame. The state check alone is not enough, because a new game sets Playing_Active and the blind flag again, so a leftover coroutine from the previous deal would pass the check. ReceiveCards also cancels any pending coroutine before starting a new one, so repeated deals never stack several enables.

I could edit SeeCards to stop the coroutine as well, but the state check already covers it, so SeeCards stays untouched. Cancelling uses the Coroutine handle returned by StartCoroutine, and the helper is harmless when nothing is pending. The coroutine clears the field itself after its wait, so a later stop does not act on a finished handle. If the GameObject is deactivated, Unity stops the coroutine anyway. The field may then still hold the handle, but calling StopCoroutine on it is harmless. The comment in IEnableSeeCards and the class header both describe an unconditional enable, so both are reworded.

A test should cover three cases. Calling SeeCards within four seconds of ReceiveCards must leave the button disabled after the delay. Calling OnGameEnded or OnJoiningGame inside the delay must stop any enable from happening. A plain deal with no interference must still enable the button after four seconds, as it does today.

@@ -2,7 +2,8 @@
  * Drives the local player's seat at a Teen Patti table: the chip display, joining a game,
  * receiving and seeing cards, getting and losing the turn, and running a preselected default
  * action. ReceiveCards passes the cards to the base class and turns on the see-cards button four
- * seconds later. Update then waits until every dealt card has reached the player before marking
+ * seconds later if the player is still active and blind; a new game cancels that pending step.
+ * Update then waits until every dealt card has reached the player before marking
  * the player ready to take steps; OnJoiningGame and OnGameEnded clear that flag again. SeeCards
  * leaves the blind state and opens the cards. OnReceivingActiveHand switches on the highlight,
  * timer and show buttons, and OnHandDeActivate switches them off again.
@@ -95,11 +96,13 @@
     public override void OnGameEnded()
     {
         base.OnGameEnded();
+        StopPendingSeeCardsEnable();
         mbInsideGameAfterCardsAccepted = false;
     }
 
     public override void OnJoiningGame(string gameID)
     {
+        StopPendingSeeCardsEnable();
         _gameAreaGUI = UICanvasHandler.Instance.GetActiveCanvasByName("GameArea").GetComponent<GameAreaUI>(); 
         // A newly joined player starts blind, with name and coin text in yellow and the see-cards
         // button off until cards arrive.
@@ -133,19 +136,33 @@
         }
     }
 
+    Coroutine mEnableSeeCardsRoutine = null;
+
+    void StopPendingSeeCardsEnable()
+    {
+        if (mEnableSeeCardsRoutine != null)
+        {
+            StopCoroutine(mEnableSeeCardsRoutine);
+            mEnableSeeCardsRoutine = null;
+        }
+    }
+
     IEnumerator IEnableSeeCards()
     {
         // The delay runs from when ReceiveCards started this coroutine; the null check covers a
-        // game area that was never found.
+        // game area that was never found. The button is only turned on if the player is still
+        // active and blind, so seeing cards or leaving the hand in the meantime keeps it off.
         yield return new WaitForSeconds(4.0f);
-        if (_gameAreaGUI != null)
+        mEnableSeeCardsRoutine = null;
+        if (_gameAreaGUI != null && mePlayerState == ePlayerState.Playing_Active && mbInBlindState)
             _gameAreaGUI.EnableSeeCards(true);
     }
 
     public override void ReceiveCards( List<CardData> arrCardData, bool bPlaceAtTargetPositionDirectly = false )
 	{
         base.ReceiveCards( arrCardData,  bPlaceAtTargetPositionDirectly );
-        StartCoroutine(IEnableSeeCards());
+        StopPendingSeeCardsEnable();
+        mEnableSeeCardsRoutine = StartCoroutine(IEnableSeeCards());
 	}
 
     /// <summary>
